Collecting the attribute paths for a rule is all or nothing today. The selection builder always reads the to, subject and body parameters together, so a caller that only needs what appears in the subject and body also gets every path that serves the recipients. It also fails if the recipient parameters cannot be fetched. Let callers choose which of the three parameter groups go into the selection. A group that was not asked for should be neither fetched nor added. Existing callers must keep compiling and get the same selection as now.

Today getAttributeSelection takes a selection object and an AppRuleEmailInfo, and fetches all three arrays unconditionally through getToParams, getSubjectParams and getBodyParams. Each non-null attribute path in them is then put into the caller's selection. Nothing in the signature lets the caller say that one of the groups is irrelevant. This class is about a print action, and printed output has a subject and a body to fill in but probably no use for recipients, so the fixed set of three is an awkward fit.

The cost is twofold. The selection carries paths the caller never reads, which probably means more data loaded wherever that selection is used, though that still has to be checked. There is also a failure coupling: the arrays are fetched before the try block, so an exception from getToParams goes straight to the caller even when only the body matters.

I want the choice expressed as a combination of groups. Three separate booleans would work, but a call ending in false, true, true says nothing to a reader, and swapping two of them compiles silently. A single switch for recipients would cover the print case and leave subject-only or body-only selections impossible. Named integer constants that combine with a bitwise or read clearly at the call site and sit naturally beside the string constants already in the class. TO_PARAMS is 1, SUBJECT_PARAMS is 2, BODY_PARAMS is 4, and ALL_PARAMS combines them to 7.

The filter belongs where the arrays are fetched. If a group's bit is absent, its variable gets an empty array and the getter is not called. The loop over toParams runs while i is below toParams.Length, so an empty array makes it do nothing, and the loops need no conditions of their own. I prefer the empty array to null, because reading Length on null inside the try would throw and turn a deliberate omission into an error. A getter that itself returns null for a requested group is passed along untouched, so that case behaves as it does now.

Take a rule whose to parameter has path A, whose subject parameter has path B and whose body parameter has path C, with an empty selection. The present lines fetch all three arrays and the selection ends up with A, B and C. With SUBJECT_PARAMS | BODY_PARAMS the mask is 6; 6 & 1 is 0, so toParams is empty, while 6 & 2 and 6 & 4 are nonzero. The selection ends up with B and C. If getToParams throws for that rule, the present lines pass the exception to the caller, whereas the call with mask 6 never reaches that getter.

Existing callers need the two-argument form to survive. Giving the new argument a default value would keep source compiling but change the compiled signature, so I keep a real two-argument method that passes ALL_PARAMS. With 7 every bit test succeeds, the getters run in the same to, subject, body order, still outside the try, and the same object comes back. The one thing to check is any lookup of the method by name alone through reflection, since there are now two methods with that name; I think that is unlikely.

At the edges, a mask of 0 fetches nothing and returns the selection as it was passed in, which is the honest reading of asking for no groups. Bits outside the three constants are ignored, and I do not want a new exception for them. The null result after a logged failure keeps its meaning in both forms. The comment on fetching outside the try has to say that only requested groups are fetched, and the introductory comment should mention the limit.

A test should pin down that the two-argument call and ALL_PARAMS give equal selections, that each constant alone brings in only its own group's paths, and that 0 leaves the selection alone. The most valuable case is a rule info whose getToParams throws: the call with subject and body must succeed, and the two-argument call must still let that exception through.

@@ -1,7 +1,8 @@
 /*
  * Gathers the attribute paths referenced by a rule's to, subject and body parameters into an
  * attribute selection, and collapses repeated comma or semicolon separators in a string. The
- * selection builder fills the caller's own selection object and returns it. If anything inside its
+ * selection builder fills the caller's own selection object and returns it, and a caller can limit
+ * it to some of the three parameter groups. If anything inside its
  * loops throws, it logs the error and returns null instead. The print entry point only looks up
  * the parameter entity and that entity's session.
  */
@@ -17,6 +18,12 @@
 		private const string _context = "RuleManager:Print Entity";
 		private const string _contextError = "RuleManager Error:Print Entity";
 		public const string REVISION = "$Revision: 4 $";
+		// Parameter groups for getAttributeSelection. They are bits and can be combined with |.
+		public const int TO_PARAMS = 1;
+		public const int SUBJECT_PARAMS = 2;
+		public const int BODY_PARAMS = 4;
+		public const int ALL_PARAMS = TO_PARAMS | SUBJECT_PARAMS | BODY_PARAMS;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppExecutePrintAction()
 		{
@@ -30,17 +37,25 @@
 		}
 
 		/// <summary>
-		/// Adds each non-null attribute path from the three parameter arrays to aas through
+		/// Adds each non-null attribute path from the requested parameter groups to aas through
 		/// putValueIfNotExists, and returns that same aas instance.
 		/// </summary>
+		/// <param name="aas">The selection to fill.</param>
+		/// <param name="arei">The rule info that supplies the parameters.</param>
+		/// <param name="paramGroups">
+		/// A combination of TO_PARAMS, SUBJECT_PARAMS and BODY_PARAMS. Other bits are ignored, and
+		/// 0 leaves aas as it is.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static global::com.hp.ifc.util.marshal.AppAttributeSelection getAttributeSelection(global::com.hp.ifc.util.marshal.AppAttributeSelection aas, global::com.hp.ifc.rep.rules.actions.AppRuleEmailInfo arei)
+		public static global::com.hp.ifc.util.marshal.AppAttributeSelection getAttributeSelection(global::com.hp.ifc.util.marshal.AppAttributeSelection aas, global::com.hp.ifc.rep.rules.actions.AppRuleEmailInfo arei, int paramGroups)
 		{
-			// The three arrays are fetched outside the try, so a failure while getting them
+			// Only the requested arrays are fetched; a group left out is an empty array, so its
+			// loop does nothing. The fetch is outside the try, so a failure while getting an array
 			// reaches the caller instead of being logged here.
-			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] toParams = arei.getToParams();
-			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] subjectParams = arei.getSubjectParams();
-			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] bodyParams = arei.getBodyParams();
+			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] noParams = new global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[0];
+			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] toParams = (paramGroups & TO_PARAMS) != 0 ? arei.getToParams() : noParams;
+			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] subjectParams = (paramGroups & SUBJECT_PARAMS) != 0 ? arei.getSubjectParams() : noParams;
+			global::com.hp.ifc.rep.rules.actions.AppRuleParameterInfo[] bodyParams = (paramGroups & BODY_PARAMS) != 0 ? arei.getBodyParams() : noParams;
 			try
 			{
 				for (int i = 0; i < toParams.Length; i++)
@@ -91,6 +106,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills aas from all three parameter groups: to, subject and body.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::com.hp.ifc.util.marshal.AppAttributeSelection getAttributeSelection(global::com.hp.ifc.util.marshal.AppAttributeSelection aas, global::com.hp.ifc.rep.rules.actions.AppRuleEmailInfo arei)
+		{
+			return getAttributeSelection(aas, arei, ALL_PARAMS);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string removeObsoleteChars(string str)
 		{
